The unfinished sale order report returns the wrong rows when the requested row window does not start on a multiple of its own size. Asking for 3 rows from row 20 gives rows 18 to 20, so some orders appear again and others never show. The report should return exactly the rows asked for, wherever the window starts. Windows that already line up must keep their present results, and a zero-sized window still counts as one row. The overall count stays the full count, and totals stay absent whenever no rows come back.

Query receives a zero-based first row and a row count, but the stored procedure takes @PageNo and @PageSize. The present code bridges the two by passing count as the page size and the ceiling of first + 1 over count as the page number. That conversion is right only when first is a multiple of count. In every other case it names the page that contains the first row, and that page begins earlier than the window does.

A short last page shows the damage clearly. Suppose 23 orders match, rows 0 to 22, and the request is for first 20 and count 3. The present lines compute the ceiling of 21 / 3, which is 7, and send page 7 with size 3. That page holds rows 18, 19 and 20. Rows 21 and 22 are never returned, while 18 and 19 were most likely on the screen before.

The same thing happens with an ordinary size and an odd start. For first 15 and count 10 the present lines compute the ceiling of 16 / 10 and send page 2 with size 10, which is rows 10 to 19. The caller wants rows 15 to 24, so half of the answer is wrong. Nothing signals this: the table has the expected length and the overall count is correct, so the mistake looks like real data.

The page that creates this provider hands it only the page parameters, so the window itself probably arrives through the base class from the grid's paging. Most requests there are probably aligned, which would explain how the conversion gets by. I still don't want the method to depend on that, because its signature promises an arbitrary window and the result is silently wrong when the assumption fails.

One remedy is to read the two neighbouring pages of size count and join them. I decide against it. It needs two executions of the procedure for one request, and this report lists unfinished orders, a set that can change between the two reads. The halves could then overlap or leave a gap, and I would hold two totals tables that may disagree, with no good reason to prefer either one.

Another remedy is to give the procedure a start row of its own. That is cleaner in principle, but it changes the procedure's contract, and the database side has to be released together with it. The existing paging parameters are sufficient if I choose them better, so I keep the contract as it is and solve the problem where the conversion takes place.

What I do instead is look for the smallest page size, starting at count, for which the first and the last wanted row fall on the same page. One execution with that size covers the whole window, and the surplus rows around it are dropped afterwards. Such a size always exists, because a size of first + count puts the entire window on page 1. The search is therefore bounded, and it is only integer division.

With first 20 and count 3, size 3 fails because 20 / 3 is 6 and 22 / 3 is 7, while size 4 gives 5 for both. The procedure gets page 6 with size 4, covering rows 20 to 23, of which 20, 21 and 22 exist. With first 15 and count 10 the search stops at 13, page 2 covers rows 13 to 25, and keeping ten rows after skipping two leaves exactly 15 to 24.

Aligned windows must not notice any of this. When first is a multiple of count, the very first candidate passes, so the procedure receives the same page number and size as today. I keep the decimal ceiling expression and only replace its divisor, so the value handed to @PageNo keeps its type as well. Trimming runs only when the page is larger than the window, which leaves an aligned page untouched.

A count of zero is raised to 1 today, and I leave that rule in place. Size 1 always passes the search, so the procedure still gets page first + 1 with size 1. A negative count makes no sense as a window, but the search must not walk upwards from it into a division by zero. The loop therefore stops at once for a size that is not positive, and the same parameters as now go out.

Very large counts need a little care, since adding first to count can exceed the int range. I compute the last row as a long and cap it, which keeps the size within int. At that extreme a window of int.MaxValue rows starting just after row 0 still uses page 1 untrimmed, as it does now. No report comes near that many rows, so I accept it.

The order of work after the call matters. The totals are cached only if firstTable has rows, so trimming has to come before that check. Take 25 matching orders, first 25 and count 10: the chosen page is page 3 with size 12, and it holds only row 24, which lies before the window. After trimming, the table is empty and sumData stays empty. Today the same request returns rows 20 to 24 together with totals, so this is a visible difference, and it follows from returning the right rows.

The overall count needs no change, because SetItemCount reads it from the second table and never from the length of the first. I trim the returned table in place from its end, so the remaining positions stay valid while rows go, and the columns stay as the procedure delivers them. The unusual page sizes do reach the procedure, so it still has to be checked that it accepts any positive size and does not round or cap it.

A test should pin down the parameters sent and the rows returned for an aligned window such as 20 and 10, for both examples above, for a zero count, and for a window just past the end. Going through every small combination of first and count against a known list of rows is also worthwhile, since the expected answer is simply that slice of the list. In the past-the-end case the test should confirm that the totals are empty while the count is still the full one.

@@ -2,7 +2,9 @@
  * Pages the unfinished sale order report through the stored procedure
  * Web_QuerySaleOrderNotComplete. SetQueryParams must be called first, because Query reads every
  * filter from queryParams. Query turns the row window and those filters into procedure parameters.
- * It keeps the page rows from the first result table and copies totals and the overall row count
+ * The procedure only knows whole pages, so a window that does not start on a page boundary is
+ * read through a larger page that covers it and is then cut back to the rows asked for.
+ * It keeps those rows from the first result table and copies totals and the overall row count
  * from the second. AddSummaryItems maps those cached totals onto grid columns, and DoSum returns
  * the same cache, so both only reflect the most recent Query call.
  */
@@ -36,6 +38,29 @@
             queryParams = argument;
         }
 
+        /// <summary>
+        /// Finds the smallest page size, not below count, for which the rows first to
+        /// first + count - 1 all lie on one page. A window that starts on a multiple of count
+        /// gets count itself.
+        /// </summary>
+        private static int FindCoveringPageSize(int first, int count)
+        {
+            // Computed as long and capped, so that a huge count cannot overflow. The search always
+            // ends, because a page of last + 1 rows holds the whole window as page 1.
+            long last = Math.Min((long)first + count, int.MaxValue) - 1;
+            int size = count;
+            // A size that is not positive describes no window and is handed back as it came.
+            while (size > 0 && first / size != last / size)
+            {
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the rows first to first + count - 1 of the report, or fewer at its end. The
+        /// window may start at any row, not only at a multiple of count.
+        /// </summary>
         protected override System.Data.DataTable Query(int first, int count)
         {
             SqlDbParameters paramItems = new SqlDbParameters();
@@ -63,28 +88,38 @@
             paramItems.Add("@IncludeDraft", queryParams.IncludeDraft);
             paramItems.Add("@PtypeID", queryParams.PtypeID.AsEmptyIfNull());
             paramItems.Add("@OrderBy", queryParams.OrderBy.AsEmptyIfNull()); 
-            // A zero page size is raised to 1 so the page number division below cannot divide by
+            // A zero row count is raised to 1 so the page number division below cannot divide by
             // zero; the procedure then receives page first + 1 with size 1.
             if (count == 0)
             {
                 count = 1;
             }
+            // The page must hold the whole window, so it can be larger than count: first 20 and
+            // count 3 need size 4, because pages of 3 rows would split the window.
+            int pageSize = FindCoveringPageSize(first, count);
             // Converts the zero-based first row index to a one-based page number: first 20 and
-            // count 10 give ceiling(21 / 10) = 3, and first 0 gives page 1.
-            paramItems.Add("@PageNo", Math.Ceiling((decimal)((decimal)first + 1) / (decimal)count));
-            paramItems.Add("@PageSize", count);
+            // page size 10 give ceiling(21 / 10) = 3, and first 0 gives page 1.
+            paramItems.Add("@PageNo", Math.Ceiling((decimal)((decimal)first + 1) / (decimal)pageSize));
+            paramItems.Add("@PageSize", pageSize);
 
             DataTable[] dt;
             using (IDbContext db = DbContextFactory.Create())
             {
-                // The procedure returns several tables: index 0 holds the current page of rows,
-                // and row 0 of index 1 holds the sum_ totals and the overall count.
+                // The procedure returns several tables: index 0 holds the page that covers the
+                // window, and row 0 of index 1 holds the sum_ totals and the overall count.
                 dt = db.ExecuteProcedureEx("Web_QuerySaleOrderNotComplete", paramItems);
             }
             DataTable firstTable = dt[0];
             DataTable secondTable = dt[1];
 
-            // Totals from an earlier query are cleared, so a query with an empty page leaves
+            // A page larger than the window also carries rows before or after it. They are dropped
+            // before the totals are looked at, so that only rows of the window count as found.
+            if (pageSize > count)
+            {
+                TrimToWindow(firstTable, first % pageSize, count);
+            }
+
+            // Totals from an earlier query are cleared, so a query with an empty window leaves
             // sumData empty, which AddSummaryItems then treats as nothing to show.
             sumData.Clear();
             if (firstTable.Rows.Count > 0)
@@ -103,7 +138,7 @@
             }
 
             // The pager gets the total count reported by the procedure, not the length of the
-            // current page.
+            // returned window, so dropping surplus rows above does not affect it.
             SetItemCount(Convert.ToInt32(secondTable.Rows[0]["count"]));
 
             return firstTable;
@@ -111,7 +146,24 @@
 
 
         /// <summary>
-        /// Adds nothing when the last Query found no rows, since sumData is then empty; otherwise
+        /// Removes every row of the page that lies outside the window, which starts after skip
+        /// rows and is count rows long. A page that ends early just leaves fewer rows, or none.
+        /// </summary>
+        private static void TrimToWindow(DataTable page, int skip, int count)
+        {
+            int end = skip + count;
+            // Runs from the end, so that a removal does not shift the rows still to be checked.
+            for (int i = page.Rows.Count - 1; i >= 0; i--)
+            {
+                if (i < skip || i >= end)
+                {
+                    page.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing when the last Query returned no rows, since sumData is then empty; otherwise
         /// each sum_ key is shown under its column name without the prefix.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
